The iOS UI test task leaves people guessing when a run does not go as they expect. If the object name cannot be resolved, the task fails with no message of its own. If only one of DeviceName and DeviceOS is given, it silently turns to the generator's settings, and a given OutputFilePath is dropped just as silently. A transfer that fails without error text is not explained either. The build output should say what is being tested and where the device comes from, which parameters are ignored and why, and that a run failed. Results must stay as they are.

The task makes several decisions on its way to a test run, and most of them leave no trace in the build output. The object lookup can come back null, the device can come from the parameters or from the generator, and the transfer can return false with an empty error string. In each case the person reading the log sees the outcome but not the reason, so the gap is one of diagnostics and not of behaviour.

The lookup is the plainest case. When obj is null the whole body is skipped, and the existing comment admits that no message is written. With ObjectName set to "Custmer" by a typing slip, the task itself says nothing and ret stays false. I want an error line that quotes the name and lists the three kinds of object the task accepts, because a correct name of the wrong kind probably fails the same way. The lookup helper takes a final true argument that may make it report or throw by itself. That should be checked, but at worst the log then carries a second, more specific line.

The device choice is the most misleading case. The explicit values are used only when both DeviceName and DeviceOS are non-empty; otherwise AddTestInfo(gxGen) is tried. With DeviceName "iPhone 8" and DeviceOS left empty, the present code goes to the generator's settings without a word, and the tests may run on a different simulator from the one asked for. With the new code the output says that DeviceName 'iPhone 8' is ignored because DeviceOS is not set, and that the generator's settings are tried instead.

OutputFilePath has the same problem in the same branch. It is passed along only with the explicit pair, since the generator overload receives nothing but gxGen. Somebody who sets OutputFilePath to "results.xml" and relies on the generator for the device gets no hint that the path was never handed over. A separate line for it makes sense because it applies even when neither device parameter is set, which is a perfectly legitimate way to call the task and deserves no remark about the device itself.

I considered making a half-given pair an error, or passing the path on in the fallback. Both change what existing builds do: a script that sets only DeviceName works today through the generator's settings, and it has to keep working. So these remarks go out through AddLine as ordinary output, while AddErrorLine is kept for the cases where ret is already false. The checks for ignored parameters go into a small private method, which keeps the branch in Execute readable, and they use the same IsNullOrEmpty test as the branch so that the two cannot disagree.

I also want one line naming the object and the source of the device before the transfer starts. For the explicit pair it can quote both values. For the fallback it can only say that the device comes from the generator's settings, because AddTestInfo(gxGen) hands back just a success flag here. That line appears only when the call succeeds; when it fails, the existing simulator message and the reset of arguments to null stay as they are.

After the transfer, output and error are each written only when they hold text. If ret is false and error is blank, nothing states the failure as an error. An else branch on the error check covers exactly that: it fires when error is null, empty or whitespace and ret is false. A successful run with no error text stays free of it, and a failure that does bring text gets only that text. Any output text is still written first.

The return value does not change in any of these paths, so the only thing a caller notices is extra output. Tests should pin down the four combinations of DeviceName and DeviceOS, with a remark about the pair only when exactly one is set, and OutputFilePath reported only in the fallback. They should also cover an unresolved name giving one error line from the task with a false result, and a false transfer with blank error text giving the new failure line. The messages are plain literals here; moving them to the resources can follow if they need translating.

@@ -54,8 +54,10 @@
 
 				KBObject obj = ObjectNameHelper.Get(KB.DesignModel, m_PossibleTypes, ObjectName, true);
 
-				// When no object matches, ret stays false and no message of its own is written.
-				if (obj != null)
+				// When no object matches, ret stays false and the name that failed is reported.
+				if (obj == null)
+					CommonServices.Output.AddErrorLine($"'{ObjectName}' could not be resolved to an SDPanel, WorkWithDevices or Dashboard object.");
+				else
 				{
 					KBModel targetModel = KB.DesignModel.Environment.TargetModel;
 
@@ -69,18 +71,26 @@
 						arguments.AddBasicInfo(targetModel, obj);
 
 						// DeviceName and DeviceOS are used only when both are set. If either is
-						// empty, the generator's settings are tried instead.
+						// empty, the generator's settings are tried instead and the output says so.
 						if (!string.IsNullOrEmpty(DeviceName) && !string.IsNullOrEmpty(DeviceOS))
 						{
 							// Turns an empty path into null before it is passed on.
 							OutputFilePath = !string.IsNullOrEmpty(OutputFilePath) ? OutputFilePath : null;
 							
 							arguments.AddTestInfo(DeviceName, DeviceOS, OutputFilePath, null);
+							CommonServices.Output.AddLine($"Testing '{ObjectName}' on device '{DeviceName}' with OS '{DeviceOS}'.");
 						}
-						else if (!arguments.AddTestInfo(gxGen))
+						else
 						{
-                            CommonServices.Output.AddErrorLine(Elderen.MsBuild.Tasks.Resources.Messages.iOSSimulatorPropertyInDefault);
-							arguments = null;
+							ReportIgnoredParameters();
+
+							if (arguments.AddTestInfo(gxGen))
+								CommonServices.Output.AddLine($"Testing '{ObjectName}' on the device from the generator's settings.");
+							else
+							{
+								CommonServices.Output.AddErrorLine(Elderen.MsBuild.Tasks.Resources.Messages.iOSSimulatorPropertyInDefault);
+								arguments = null;
+							}
 						}
 
 						if (arguments != null)
@@ -93,6 +103,10 @@
 							if (!string.IsNullOrWhiteSpace(error))
 							{
                                 CommonServices.Output.AddErrorLine(error);
+							}
+							else if (!ret)
+							{
+								CommonServices.Output.AddErrorLine($"The test run for '{ObjectName}' did not succeed, and no error text came back.");
 							}
 						}
 					}
@@ -114,5 +128,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reports the parameters that are set but not used when the generator's settings are tried.
+		/// </summary>
+		private void ReportIgnoredParameters()
+		{
+			bool hasName = !string.IsNullOrEmpty(DeviceName);
+			bool hasOS = !string.IsNullOrEmpty(DeviceOS);
+
+			if (hasName && !hasOS)
+				CommonServices.Output.AddLine($"DeviceName '{DeviceName}' is ignored because DeviceOS is not set. The generator's settings are tried instead.");
+			else if (hasOS && !hasName)
+				CommonServices.Output.AddLine($"DeviceOS '{DeviceOS}' is ignored because DeviceName is not set. The generator's settings are tried instead.");
+
+			// The path is passed on only together with an explicit device.
+			if (!string.IsNullOrEmpty(OutputFilePath))
+				CommonServices.Output.AddLine($"OutputFilePath '{OutputFilePath}' is ignored because DeviceName and DeviceOS are not both set.");
+		}
+
 	}
 }
